Scaled rectangles come out a pixel short. `Resolution` divides the design size by the game size before multiplying by the device size, so a ratio such as 100 / 480 is already rounded before the multiply. `ScaledRectangle` then casts the size to int, which cuts off any fraction. A width of 15.75 pixels becomes 15, and a width meant to be exactly 225 can fall just under and become 224. Entity bounds shrink, and tiled sprites can show gaps. Sizes should land on the nearest whole pixel, and whole-number inputs should give exact results. Positions must keep their current handling.

Every scaling method in `Resolution` uses the same shape of expression. `ScaledWidth` computes `Screen.DeviceWidth * (width / Screen.GameWidth) * scale`, and the height and `ScaledSize` variants follow the same pattern. The parentheses force the division first. For most real numbers the quotient of a design size and the game size has no exact float form. The result is therefore rounded once at the division and again at the multiply by the device size. That is enough for a value whose exact answer is an integer to come back a hair above or below it.

This matters because of what `ScaledRectangle` does next. It builds its width and height with `(int)ScaledWidth(...)` and `(int)ScaledHeight(...)`, and that cast truncates toward zero. If the float lands a little above the integer, nothing is lost. If it lands a little below, a whole pixel is lost. Even without rounding noise, truncation makes every rectangle smaller than its true size by up to almost a pixel on each axis. The rectangle that `Entity` builds from its position, size and scale goes through this path, so collision and drawing bounds sit systematically on the small side.

Here is a concrete case. Take a 1080-pixel-wide viewport, a `GameWidth` of 480, a size of 7 and a scale of 1. The true width is 1080 × 7 / 480 = 15.75. Today 7 / 480 is rounded, multiplied by 1080 to roughly 15.75, and the cast gives 15. The target for this case is 16. A second case is `ScaledSize` with size.X 100 and scale 2 against the same device and game widths. The comment promises 1080 × (100 / 480) × 2 = 450, but 100 / 480 is not representable, so an exact 450 is not guaranteed.

I want two things. The arithmetic should keep whole-number inputs exact as long as it can. The conversion to pixels should round instead of truncate. They are separate defects, but they are one problem from the caller's point of view: the rectangle does not have the size the formula describes.

For the arithmetic, I reorder the expression to `Screen.DeviceWidth * width / Screen.GameWidth * scale`. C# evaluates it left to right, so the device size multiplies first. With viewport sizes and design sizes that are whole numbers, that product is an integer well under 2^24, so float holds it exactly. The single division that follows is then correctly rounded. When the exact quotient is an integer, the result is that integer with no error at all: 1080 × 100 = 108000, and 108000 / 480 = 225 exactly. Doubling that for scale 2 gives exactly 450. I apply the same order to both `ScaledWidth` and both `ScaledHeight` overloads. I also point the four two-axis `ScaledSize` overloads at `ScaledWidth` and `ScaledHeight` instead of repeating the formula. That way the order is written in one place per axis and cannot drift back in a copy.

The single-value `ScaledSize(float)` keeps its rule that the longer device axis picks the ratio. It only delegates to `ScaledWidth(size)` or `ScaledHeight(size)` under the same `DeviceWidth > DeviceHeight` test. Its comment already writes the example as 1920 × 10 / 800 = 24, which now matches the code.

For the pixel conversion, I considered three options. Adding a small epsilon before the cast would hide the noise, but it still truncates genuine fractions like 15.75. `Math.Ceiling` would turn a value a hair above an integer into the next integer. That inflates exactly the cases the reordering makes clean, and any remaining noise on the high side would add a pixel. Rounding to nearest is the right rule for "how many pixels does this length cover". I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. With banker's rounding, 4.5 would become 4 while 5.5 becomes 6, so a half-pixel would go up or down depending on parity. That is surprising for layout. Away from zero also treats negative scaled sizes symmetrically, so a negative scale keeps the same magnitude it would have with a positive one.

I put the rounding in a small private helper used by both `ScaledRectangle` overloads, so the two cannot disagree. `Math.Round` lives in `System`, which the file does not import yet, so the using directive goes in. The float argument widens to double implicitly. That picks the double overload, whose result is cast to int.

The position stays exactly as it is. `ScaledRectangle` passes `position.X` and `position.Y` through unscaled, with `(int)` truncation. The program's tests pin that down: a position of (5.7, 7.2) yields 5 and 7. Rounding positions would move that to 6 and 7 and would shift every entity's origin. That is a different behaviour change from the one I want, so the comment in `ScaledRectangle` now says only the size is rounded and the position is still truncated.

The same test expects a size of (50, 71) at scale 1.5 to come out as 150 by 213. It also sets `GameWidth` to 160, which fits a 320-pixel device width, since 320 × 50 / 160 × 1.5 = 150. With the new order, 320 × 50 = 16000 exactly, divided by 160 is 100, and times 1.5 is 150. Rounding leaves it at 150. The height works out to 213 if the device height is twice the game height. For example, 480 × 71 = 34080, divided by 240 is 142, and times 1.5 is 213, all exact. So with those sizes that expectation holds as written.

Among other callers, code that uses `ScaledHeight` or `ScaledWidth` directly as floats, such as the resume-button placement or the parallax background offset, sees differences only in the last bits. `Entity` bounds are the visible change. Any size whose scaled fraction is at least one half grows by one pixel on that axis. That is the intended correction.

Some edge cases stay as they were. A zero `GameWidth` still gives an infinite width when the numerator is nonzero. It gives NaN when `width` or `DeviceWidth` is zero, because either makes the numerator zero. That case already produced NaN before, through zero divided by zero or infinity times zero, so I extend the comment to say so. Casting NaN or infinity to int was unspecified before and remains so after rounding. Exactness only holds while the product of device size and design size stays below 2^24. Beyond that, float has to round the product, but a device dimension times a design length never gets near 16 million in practice. Fractional scales such as 1.5 add one more rounding after the division, and that is where rounding to nearest does the work.

The header comment gets a sentence about the multiply-before-divide order and the rounding in `ScaledRectangle`. I also update the worked example in the two-axis `ScaledSize` comment so its arithmetic reads in the new order.

A test should pin these cases. First, with a 1080-wide viewport and `GameWidth` 480, a rectangle of size 7 at scale 1 has width 16. Second, a size of 2 gives 4.5 and rounds to 5, which shows the midpoint direction. Third, `ScaledWidth(100)` returns exactly 225f and `ScaledWidth(100, 2)` returns exactly 450f, compared with exact equality. Finally, the existing (5.7, 7.2) case should keep its truncated position of 5 and 7.

@@ -3,8 +3,11 @@
  * the game's design width and height. Every Resolution method multiplies a value by the
  * device-to-game ratio on the matching axis, optionally times an entity scale. Width and height
  * scale separately, so a device whose aspect differs from the game's stretches shapes. The
- * single-value ScaledSize is the exception: it picks one axis.
+ * single-value ScaledSize is the exception: it picks one axis. Each method multiplies by the
+ * device size before dividing by the game size, so whole-number inputs stay exact until that
+ * one division, and ScaledRectangle rounds its size to the nearest whole pixel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,11 +24,12 @@
         /// <returns></returns>
         public static Rectangle ScaledRectangle(Vector2 position, Vector2 size, float scale)
         {
-            // Only the size is scaled; the position passes through unscaled and is truncated
-            // toward zero.
+            // Only the size is scaled, and it is rounded to the nearest whole pixel, so a width
+            // of 15.75 becomes 16 rather than 15. The position passes through unscaled and is
+            // still truncated toward zero.
             int posX = (int)(position.X);
             int posY = (int)(position.Y);
-            return new Rectangle(posX, posY, (int)ScaledWidth(size.X, scale), (int)ScaledHeight(size.Y, scale));
+            return new Rectangle(posX, posY, ToPixels(ScaledWidth(size.X, scale)), ToPixels(ScaledHeight(size.Y, scale)));
         }
         /// <summary>
         /// Returns a rectangle, with the size multiplied to the device height and width
@@ -37,7 +41,17 @@
         {
             int posX = (int)(position.X);
             int posY = (int)(position.Y);
-            return new Rectangle(posX, posY, (int)ScaledWidth(size.X), (int)ScaledHeight(size.Y));
+            return new Rectangle(posX, posY, ToPixels(ScaledWidth(size.X)), ToPixels(ScaledHeight(size.Y)));
+        }
+
+        /// <summary>
+        /// Rounds a scaled length to the nearest whole pixel, with halves rounded away from zero
+        /// </summary>
+        /// <param name="length">The scaled length in device pixels</param>
+        /// <returns></returns>
+        private static int ToPixels(float length)
+        {
+            return (int)Math.Round(length, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -48,11 +62,9 @@
         /// <returns></returns>
         public static Vector2 ScaledSize(Vector2 size, float scale)
         {
-            // With DeviceWidth 1080, GameWidth 480, size.X 100 and scale 2, the width is 1080 ×
-            // (100 / 480) × 2 = 450.
-            float width = Screen.DeviceWidth * (size.X / Screen.GameWidth) * scale;
-            float height = Screen.DeviceHeight * (size.Y / Screen.GameHeight) * scale;
-            return new Vector2(width, height);
+            // With DeviceWidth 1080, GameWidth 480, size.X 100 and scale 2, the width is
+            // 1080 × 100 / 480 × 2 = 450, exactly, because the multiply comes before the division.
+            return new Vector2(ScaledWidth(size.X, scale), ScaledHeight(size.Y, scale));
         }
         /// <summary>
         /// Returns a size multiplied to the current resolution
@@ -61,9 +73,7 @@
         /// <returns></returns>
         public static Vector2 ScaledSize(Vector2 size)
         {
-            float width = Screen.DeviceWidth * (size.X / Screen.GameWidth);
-            float height = Screen.DeviceHeight * (size.Y / Screen.GameHeight);
-            return new Vector2(width, height);
+            return new Vector2(ScaledWidth(size.X), ScaledHeight(size.Y));
         }
         /// <summary>
         /// Returns a size multiplied to the current resolution
@@ -74,9 +84,7 @@
         /// <returns></returns>
         public static Vector2 ScaledSize(float width, float height, float scale)
         {
-            float deviceWidth = Screen.DeviceWidth * (width / Screen.GameWidth) * scale;
-            float deviceHeight = Screen.DeviceHeight * (height / Screen.GameHeight) * scale;
-            return new Vector2(deviceWidth, deviceHeight);
+            return new Vector2(ScaledWidth(width, scale), ScaledHeight(height, scale));
         }
         /// <summary>
         /// Returns a size multiplied to the current resolution
@@ -86,16 +94,14 @@
         /// <returns></returns>
         public static Vector2 ScaledSize(float width, float height)
         {
-            float deviceWidth = Screen.DeviceWidth * (width / Screen.GameWidth);
-            float deviceHeight = Screen.DeviceHeight * (height / Screen.GameHeight);
-            return new Vector2(deviceWidth, deviceHeight);
+            return new Vector2(ScaledWidth(width), ScaledHeight(height));
         }
         public static float ScaledSize(float size)
         {
             // The longer device axis picks the ratio. On a 1920 × 1080 device with an 800 × 480
             // game, size 10 gives 1920 × 10 / 800 = 24. On a square device the height ratio is
             // used.
-            return (Screen.DeviceWidth > Screen.DeviceHeight) ? Screen.DeviceWidth * (size / Screen.GameWidth) : Screen.DeviceHeight * (size / Screen.GameHeight);
+            return (Screen.DeviceWidth > Screen.DeviceHeight) ? ScaledWidth(size) : ScaledHeight(size);
         }
 
         /// <summary>
@@ -106,9 +112,10 @@
         /// <returns></returns>
         public static float ScaledWidth(float width, float scale)
         {
-            // The division needs GameWidth set and nonzero; a zero GameWidth gives an infinite
-            // result, or NaN when width is also zero.
-            float deviceWidth = Screen.DeviceWidth * (width / Screen.GameWidth) * scale;
+            // The device width multiplies first, so whole-number inputs stay exact until the one
+            // division. That division needs GameWidth set and nonzero; a zero GameWidth gives an
+            // infinite result, or NaN when width or DeviceWidth is also zero.
+            float deviceWidth = Screen.DeviceWidth * width / Screen.GameWidth * scale;
             return deviceWidth;
         }
         /// <summary>
@@ -118,7 +125,7 @@
         /// <returns></returns>
         public static float ScaledWidth(float width)
         {
-            float deviceWidth = Screen.DeviceWidth * (width / Screen.GameWidth);
+            float deviceWidth = Screen.DeviceWidth * width / Screen.GameWidth;
             return deviceWidth;
         }
         /// <summary>
@@ -129,7 +136,7 @@
         /// <returns></returns>
         public static float ScaledHeight(float height, float scale)
         {
-            float deviceHeight = Screen.DeviceHeight * (height / Screen.GameHeight) * scale;
+            float deviceHeight = Screen.DeviceHeight * height / Screen.GameHeight * scale;
             return deviceHeight;
         }
         /// <summary>
@@ -139,7 +146,7 @@
         /// <returns></returns>
         public static float ScaledHeight(float height)
         {
-            float deviceHeight = Screen.DeviceHeight * (height / Screen.GameHeight);
+            float deviceHeight = Screen.DeviceHeight * height / Screen.GameHeight;
             return deviceHeight;
         }
     }
